Removing a list of products from a scale cannot be interrupted: StopParts only affects uploads. An operator should be able to stop a removal too, with a red progress message and a scale reset. As with uploads, a stop stays in force until StartParts is called.

RemoveSpecialProductFromScale walks the whole productList and builds an I7 command for every entry, and nothing at the top of that loop asks whether the user has called StopParts. The comment on _isStopPart says as much: the flag is read only by SendProductListToScale, so a removal cannot be interrupted this way. Someone who starts removing a long list by mistake has to let it run to the end.

The flag and its two methods already exist, so I read the same flag in the removal loop instead of adding a second one with its own stop and start pair. A form then needs only one stop action for both jobs. The check sits before the command is built, so an item already under way is finished and the next one is never started. Returning alone is not enough: the items travel with first and last part flags, and a batch that breaks off before its last part probably leaves the scale waiting. For that reason I call tryResetScale before returning. The red onSendProductProgress message has its own text about removal, so the user is not told that a send was stopped.

Take three products, with StopParts called while the second is being handled. Under the present code the loop goes on and builds the command for the third. With the check, the third pass reports index 3 of 3 in red, resets the scale and returns. If the flag is never set, every item takes the same path as today. If it is set only after the last item has begun, the loop simply ends and there is no reset.

The effect to watch is that the flag persists. Today a removal started after a stopped upload runs normally; from now on it halts at index 1 until StartParts is called. I accept that because it is how the flag already works for uploads, and clearing it inside the removal could lose a stop requested just before the loop begins. Whether each form that removes products calls StartParts first still has to be checked. Both comments that describe the old limit need to change as well. A test should pin down a stop midway, a flag already set at the start, and a full run after StartParts.

@@ -246,8 +246,9 @@
             return "";
         }
         /// <summary>
-        /// Set by StopParts and cleared only by StartParts; read only by SendProductListToScale, so
-        /// RemoveSpecialProductFromScale cannot be interrupted this way.
+        /// Set by StopParts and cleared only by StartParts; read before each item by both
+        /// SendProductListToScale and RemoveSpecialProductFromScale, so a flag left set by a
+        /// stopped upload also stops the next removal at its first item.
         /// </summary>
         bool _isStopPart = false;
         public void StopParts()
@@ -263,7 +264,8 @@
         /// <summary>
         /// Sends the same I7 command as SendProductListToScale with nothing between the price and
         /// type brackets, giving D[5000][][type][code][barcode],$, with the same first and last
-        /// part flags and no stop check.
+        /// part flags. Once StopParts sets the flag, the removal reports in red, resets the scale
+        /// and returns without sending the remaining items.
         /// </summary>
         public void RemoveSpecialProductFromScale(string scaleName, string scaleIp, List<ProductModel> productList)
         {
@@ -278,6 +280,15 @@
                 int _count = productList.Count;
                 foreach (var productItem in productList)
                 {
+                    // The flag stays set until StartParts clears it, so a removal started before
+                    // that stops here at its first item.
+                    if (_isStopPart)
+                    {
+                        onSendProductProgress?.Invoke(_i, _count, "توقف حذف توسط کاربر", Color.Red);
+                        _sc.tryResetScale();
+                        return;
+                    }
+
                     var _byteame = Encoding.UTF8.GetBytes("@S" + scaleName + ",I7,A" + productItem.MemoryNumber +
                                                ",D[" + productItem.Price +
                                                "][");
